Every evaluation of TEXT builds a fresh not-implemented error, including a new message value, although the outcome never depends on the number or the format passed in. In a workbook that uses TEXT in many cells, each recalculation repeats that work for an identical result. Repeated calls to the same function object should stop paying for it once the error exists. The error and its "TEXT not implemented" message must stay as they are, and creating the function must stay as cheap as today. Callers may then receive the same error object from several calls, including calls on different threads.

Implementation takes a context, a number and a format, and uses none of them. On every call it asks the proxy to create a value from the string "TEXT not implemented", combines that with RuntimeErrorNotImplemented through EnhancedValue.Create, and passes the result to ValueProxy<TValue>.Create. So that is three creation calls per evaluation for an answer that is fixed in advance. A formula function runs once per cell per recalculation, and probably more often inside array formulas, so this is the path where needless work adds up.

Two inputs make the waste plain. TEXT(1234.5, "#,##0.00") followed by TEXT(7, "mm/dd/yy") goes through the whole construction twice today and ends with two separate errors that say the same thing. With the new lines the first call builds the error and stores it, and the second finds a non-null field and returns that object without touching the proxy. Both still carry RuntimeErrorNotImplemented and the same message, because the expression that builds the value is carried over as it stands.

Where to keep the value is the main decision. A static readonly field would be the shortest form, but its initializer could run as early as the construction of the function, and the function library constructs it while registering TEXT under id 0x30. I can't assume that ValueProxy<TValue>.Proxy is ready at that moment; it is probably assigned during runtime start-up, and the order would have to be checked. Building on the first call keeps the timing of today, when nothing reaches for the proxy before TEXT is evaluated. An instance field is enough, since the library registers one function object and evaluations go through it. It also means that a separately created function object builds its own value, instead of inheriting one made earlier under a different set-up.

Because the registered object is likely used from several calculation threads, the field needs safe publication. TValue is constrained to class, so Volatile.Read and Interlocked.CompareExchange both accept it directly. The fast path is one volatile read and a null test. If two threads arrive while the field is still null, each may build a value, but CompareExchange stores only the first, and the loser returns the stored one and drops its own. A lock would avoid that spare construction at the price of more machinery for something that can only happen around the first call. Lazy<TValue> would also work, but it adds another object and a delegate for no gain here. If construction throws, nothing is stored and the next call tries again, which matches how a failing call behaves now.

The one difference a caller can notice is identity: two TEXT results can now be the same reference. That is harmless as long as nobody modifies an error value after receiving it. I expect runtime values to be treated as immutable, but this is the assumption to confirm before relying on the sharing, in particular for whatever EnhancedValue.Create returns. I put the expectation into the returns text of Call, so that it sits where a reader of the public entry point finds it.

The returns text of Implementation needs correcting too. It promises a likely double, while the method gives back the not-implemented error and will now give back one shared instance of it. The comment about the message naming TEXT moves along with the construction. System.Threading has to be imported for the two atomic helpers, and the signatures stay as they are.

A test should call one function object twice with different numbers and formats, and assert that both results are the same reference and still hold the not-implemented error with its message. A second test should start several threads on a fresh function object and check that all of them receive one reference. It is also worth pinning that constructing the function before the proxy is set up does not fail, since that is the reason for building the value late.

@@ -4,6 +4,7 @@
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -18,12 +19,22 @@
         where TValue : class
     {
         /// <summary>
+        ///     The error value returned by TEXT, or null until the first call has built it.
+        ///     It is built on demand and not in an initializer, so that creating the function
+        ///     does not depend on the value proxy being set up.
+        /// </summary>
+        private TValue notImplementedError;
+
+        /// <summary>
         ///     Executes the TEXT Excel function.
         /// </summary>
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="numberOfArguments">Number of arguments to the function.</param>
         /// <param name="arguments">Arguments of the function.</param>
-        /// <returns>The result of the TEXT Excel function.</returns>
+        /// <returns>
+        ///     The result of the TEXT Excel function. Error values may be shared between calls and
+        ///     must not be modified.
+        /// </returns>
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
@@ -48,14 +59,27 @@
         /// <param name="format">
         ///     Is a numeric format in text form that you want to use, such as "mm/dd/yy" or "#,##0.00".
         /// </param>
-        /// <returns>The likely outcome (double) of TEXT operation.</returns>
+        /// <returns>The not-implemented error of TEXT, the same instance for every call.</returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue number, TValue format)
         {
+            // Neither argument affects the result, so one error value serves every call.
+            return Volatile.Read(ref notImplementedError) ?? CreateNotImplementedError();
+        }
+
+        /// <summary>
+        ///     Builds the not-implemented error of TEXT and stores it for later calls.
+        /// </summary>
+        /// <returns>The stored error value, also if another thread stored it first.</returns>
+        private TValue CreateNotImplementedError()
+        {
             // The not-implemented error carries a message naming TEXT.
-            return ValueProxy<TValue>.Create(
+            TValue created = ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
                     ValueProxy<TValue>.Proxy.CreateValue("TEXT not implemented")));
+
+            // Concurrent first calls may each build a value; all return the one stored first.
+            return Interlocked.CompareExchange(ref notImplementedError, created, null) ?? created;
         }
     }
 }
